Applying forms and views settings from a DTO always drops the configurations of object types the DTO does not mention, so a partial update loses the others. Callers should be able to ask for those configurations to be kept. Existing callers must get the same result as today.

When the DTO carries an object type array, FromDto indexes the existing configurations by type, clears ObjectTypes and fills it again from that array. Whatever the array leaves out is gone. That is right for a DTO describing the complete settings, but a caller who wants to update a single type has to send every other type along with it or lose them. With [user, group] configured and a DTO listing only computer, the collection ends as [computer].

I add an optional parameter, keepUnlistedTypes, which defaults to false. The callers I know of pass only the DTO, so they still compile and still get a full replacement. Since the method signature changes, assemblies built against the old one need recompiling. With the flag set, the same example ends as [computer, user, group]: listed types come first in DTO order, then the unlisted ones in the order they had before. An existing [user, group] with DTO [group, computer] gives [group, computer] by default and [group, computer, user] with the flag.

The dictionary alone looks sufficient for this, but its enumeration order is not guaranteed and it holds only the last entry for a repeated type. I therefore also record the existing entries in a list and append from that. The listed types go into a separate set, not removed from the dictionary as they are matched, so the lookup for a type the DTO repeats is not disturbed. Both the set and the dictionary use default string comparison, so a type counts as listed exactly when the lookup would match it.

Null items in the DTO array do not count as listing anything. An empty array clears the collection by default and leaves its contents in place with the flag; a null array still changes nothing in either mode. A test should pin down both modes for the [group, computer] example, including order and that the kept user entry is the same instance, plus the empty array.

@@ -95,20 +95,24 @@
         /// Copies current settings from DTO representation.
         /// </summary>
         /// <param name="dto">DTO representation to copy from.</param>
-        public void FromDto (FormsAndViewsSettingsDto dto)
+        /// <param name="keepUnlistedTypes">If <c>true</c>, configurations of object types that the DTO does not list
+        /// are kept after the listed ones; otherwise they are dropped.</param>
+        public void FromDto (FormsAndViewsSettingsDto dto, bool keepUnlistedTypes = false)
         {
             if (dto.ObjectTypes != null) {
                 // Existing configurations are indexed by object type before the collection is
                 // cleared, so matching entries can be reused. If two existing entries share a
                 // type, the later one is kept.
                 Dictionary<string, ObjectTypeConfiguration> objectTypeSettings = new Dictionary<string, ObjectTypeConfiguration>();
+                List<ObjectTypeConfiguration> existing = new List<ObjectTypeConfiguration>();
                 foreach (ObjectTypeConfiguration objectType in ObjectTypes) {
                     objectTypeSettings[objectType.ObjectType] = objectType;
+                    existing.Add(objectType);
                 }
-                // After this point the collection holds only the types listed in the DTO, in DTO
+                // By default the collection ends with only the types listed in the DTO, in DTO
                 // order. For example, existing [user, group] with DTO [group, computer] ends as
                 // [group, computer]: group is the same instance updated in place, and user is
-                // dropped.
+                // dropped. With keepUnlistedTypes the result is [group, computer, user].
                 ObjectTypes.Clear();
                 foreach (ObjectTypeConfigurationDto objectType in dto.ObjectTypes) {
                     // Null entries in the DTO array are skipped.
@@ -131,6 +135,19 @@
                             settings.ModifyView.FromDto(objectType.ModifyForm);
                             settings.RenameView.FromDto(objectType.RenameForm);
                             ObjectTypes.Add(settings);
+                        }
+                    }
+                }
+                if (keepUnlistedTypes) {
+                    HashSet<string> listedTypes = new HashSet<string>();
+                    foreach (ObjectTypeConfigurationDto objectType in dto.ObjectTypes) {
+                        if (objectType != null) {
+                            listedTypes.Add(objectType.ObjectType);
+                        }
+                    }
+                    foreach (ObjectTypeConfiguration objectType in existing) {
+                        if (!listedTypes.Contains(objectType.ObjectType)) {
+                            ObjectTypes.Add(objectType);
                         }
                     }
                 }
